An app that catches an authentication failure gets a status byte and an exception type, but nothing that says what to do next: wait, start over, send a token, ask for the passcode again or give up. Every caller has to work that out code by code, and the ten-minute passcode lock exists only as a comment. Refused trusted bonds reported by the device also arrive as a plain AuthException instead of their own types. Let each failure tell the app its sensible next step, with the waiting time where known, and give device-reported bond codes their own exception types.

An authentication failure reaches the app as an AuthException with a raw ErrorCode, usually through a subclass that names the code. That says what went wrong on the device but not what the app should do about it. The firmware update code, for instance, catches AuthException as a whole, so any finer reaction has to be built there from the type or the byte. Each place that wants to react differently needs its own list of codes, and such lists drift apart.

The passcode lock shows the gap best. The comment on FAIL_PASSCODE_BLOCKED says the HI is blocked for the next 10 minutes, but no value in the code carries that period. An app that wants to show a countdown, or simply avoid a pointless attempt, has to read the comment and type the number in again.

The second gap is in ThrowAuthExceptionOnCode. Its closing comment says outright that 0xFC to 0xFF have no case and fall through to the default, so a handler for one of the four trusted-bond types is never reached from there. The platform classes throw those same types directly when they detect a bond problem themselves. One failure therefore arrives as two different types depending on who noticed it first, which is exactly what a caller choosing a reaction should not have to know.

I want the answer to live next to the codes. A small enumeration, AuthRecovery, names the possible next steps, and AuthException exposes one through Recovery. The steps are waiting, restarting authentication, reconnecting, providing a token, a passcode or a certificate, changing the parameters, respecting a lock, and None when nothing useful is known.

Overriding a property in every subclass is the obvious alternative, and I decide against it. There are many small subclasses, so the grouping would be spread over all of them and hard to review. It would also give a wrong answer for a base AuthException built with a known byte, since the constructor is public and accepts any code. Deriving the step from ErrorCode in a single switch gives the same result whichever type carries the byte.

Intermediate exception classes, one per next step, would allow a catch by group. They would tie the advice to the inheritance tree, though, and a bare AuthException would again fall outside every group. An enumeration leaves the hierarchy alone, and existing handlers keep working as they are.

The mapping itself is a pure function of the byte, so I make it a public static method, GetRecovery. Code holding only a status byte can use it, and a test can go through every value without building a device. For 0x00 it returns None, because there is nothing to recover from after success.

Most of the grouping follows from the constant names, but a few codes need a decision. FAIL_AUTH_BLOCKED and FAIL_PASSCODE_BLOCKED both become Blocked rather than WaitAndRetry, because a quick automatic retry is the wrong reaction to a lock. Only the second has a stated period, so RetryAfter is ten minutes for 0x1C and null for 0x03. Null means that the period is unknown, not that a retry is fine at once, and the comment on the property has to say so.

FAIL_HI_WAITS_FOR_REBOOT and FAIL_TRUSTED_BOND_TIMEOUT go to Reconnect. In both cases the present connection is probably of no further use, so repeating the request on it achieves little. FAIL_NO_TRUSTED_BOND is different: the device may only need more time, so it joins the two not-ready codes under WaitAndRetry. FAIL_WRONG_TRUSTED_BOND_METHOD asks for a different choice and goes to ChangeParameters, while FAIL_CANNOT_CREATE_TRUSTED_BOND offers no step and stays at None.

FAIL_DECRYPT_ERROR deserves some care. From the device it concerns a token, so ProvideToken fits. The platform classes also throw DecryptErrorException themselves, and whether a fresh token helps in those cases still has to be checked there. I keep one answer per code all the same, since the exception carries nothing that tells the two origins apart.

Take the byte 0xFF as an example. Today the switch finds no case, reaches the default and throws a plain AuthException with ErrorCode 0xFF, so a handler for NoTrustedBondException is skipped. With the new cases the same byte throws NoTrustedBondException, still with ErrorCode 0xFF, and Recovery is WaitAndRetry with a null RetryAfter. Take 0x1C next: it throws PasscodeBlockedException before and after, but now Recovery is Blocked and RetryAfter is 00:10:00. An unassigned byte such as 0x42 still throws the base type with its raw code, and Recovery is None.

The visible change for existing callers is the more specific type for 0xFC to 0xFF. All four types derive from AuthException, so a handler for the base still catches them and ErrorCode keeps its value. Two things could notice: a comparison with the exact type AuthException, and a handler for one of the four types that has so far seen only locally thrown failures. The second is the point of the change. The first is unlikely, but worth a search before release.

Several comments become false at the same moment and have to follow. The note above the default case must no longer list the trusted-bond codes, and the summaries of the four bond classes must stop claiming that they are only thrown directly. They are still thrown directly as well, so the new wording covers both routes. The summary of PasscodeBlockedException should point to RetryAfter, since that is where someone catching the type will look for the period.

A test should pin the mapping for every defined code, so that a new constant without a recovery stands out. It should check that 0xFC, 0xFD, 0xFE and 0xFF each throw their own type with the byte intact, that 0x00 still returns quietly, and that an unassigned byte gives the base type with None. It should also check that RetryAfter is ten minutes for 0x1C and null for 0x03, and that a base AuthException built with 0x1C gives the same answers as PasscodeBlockedException.

@@ -3,8 +3,60 @@
 namespace BLE.HI
 {
     /// <summary>
-    /// Device authentication error. ErrorCode holds the raw status byte, and
-    /// ThrowAuthExceptionOnCode maps known codes to subclasses.
+    /// What the app can do next after an authentication error. AuthException.GetRecovery picks
+    /// the value from the status byte.
+    /// </summary>
+    public enum AuthRecovery
+    {
+        /// <summary>
+        /// No useful next step is known, or the code itself is unknown. Report the failure
+        /// together with its ErrorCode.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The HI is busy or needs more time. The same request can be sent again after a short
+        /// wait.
+        /// </summary>
+        WaitAndRetry,
+        /// <summary>
+        /// The authentication was never started, has expired or was interrupted. Begin again
+        /// with AuthStart.
+        /// </summary>
+        RestartAuthentication,
+        /// <summary>
+        /// The present connection is of no further use. Connect to the HI again before the next
+        /// attempt.
+        /// </summary>
+        Reconnect,
+        /// <summary>
+        /// The HI needs a token, or could not use the one it got. Send a valid token first.
+        /// </summary>
+        ProvideToken,
+        /// <summary>
+        /// The passcode was not accepted. Get the passcode again and send it in a new
+        /// authentication, so that it is encrypted with a newly exchanged key.
+        /// </summary>
+        ProvidePasscode,
+        /// <summary>
+        /// The certificate or its signature was not accepted. Get another certificate before the
+        /// next attempt.
+        /// </summary>
+        ProvideCertificate,
+        /// <summary>
+        /// The HI does not support or accept what was asked for. Choose another type, index,
+        /// method or connection; the same request will fail again.
+        /// </summary>
+        ChangeParameters,
+        /// <summary>
+        /// The HI has locked authentication after too many wrong passcodes. Do not retry
+        /// automatically. AuthException.RetryAfter holds the length of the lock when it is known.
+        /// </summary>
+        Blocked
+    }
+
+    /// <summary>
+    /// Device authentication error. ErrorCode holds the raw status byte, Recovery tells what the
+    /// app can do about it, and ThrowAuthExceptionOnCode maps known codes to subclasses.
     /// </summary>
     public class AuthException : BLEDeviceException
     {
@@ -192,6 +244,11 @@
         public const byte FAIL_DFU_HASH_ILLIGAL_ADDR = 0x1B;                
         
         /// <summary>
+        /// Length in minutes of the lock that the HI reports with FAIL_PASSCODE_BLOCKED.
+        /// </summary>
+        public const int PASSCODE_BLOCKED_MINUTES = 10;
+
+        /// <summary>
         /// Blocked for the next 10 minutes, because there's being too many wrong passcode attempts.
         /// <para>OpCode Response: AuthData<br/>OpCode: error</para>        
         /// </summary>        
@@ -230,9 +287,107 @@
         /// </summary>
         public readonly byte ErrorCode;
 
+        /// <summary>
+        /// What the app can do next. It depends on ErrorCode only, so a base AuthException gives
+        /// the same answer as the subclass for that code.
+        /// </summary>
+        public AuthRecovery Recovery
+        {
+            get { return GetRecovery(ErrorCode); }
+        }
+
+        /// <summary>
+        /// How long to wait before the next attempt, counted from the moment the error was
+        /// reported.
+        /// <para>Null means that the HI states no period for this code. It does not mean that
+        /// an immediate retry will succeed; see Recovery for that.</para>
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get
+            {
+                if (ErrorCode == FAIL_PASSCODE_BLOCKED)
+                {
+                    return TimeSpan.FromMinutes(PASSCODE_BLOCKED_MINUTES);
+                }
+
+                return null;
+            }
+        }
+
         public AuthException(IBLEDevice device, byte errorCode) : base(device)
         {
             ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Tells what the app can do next after the given status byte. 0x00 and codes that are
+        /// not known give AuthRecovery.None.
+        /// </summary>
+        public static AuthRecovery GetRecovery(byte errorCode)
+        {
+            switch (errorCode)
+            {
+                // The HI is there but not ready for the request.
+                case FAIL_HI_NOT_READY_YET:
+                case FAIL_HI_NOT_FINISHED_YET:
+                case FAIL_NO_TRUSTED_BOND:
+                    return AuthRecovery.WaitAndRetry;
+
+                // There is no valid authentication to continue.
+                case FAIL_AUTH_NOT_STARTED:
+                case FAIL_AUTH_TIMEOUT:
+                case FAIL_AUTH_INTERRUPTED:
+                    return AuthRecovery.RestartAuthentication;
+
+                // The HI reboots or has stopped accepting communication.
+                case FAIL_HI_WAITS_FOR_REBOOT:
+                case FAIL_TRUSTED_BOND_TIMEOUT:
+                    return AuthRecovery.Reconnect;
+
+                case FAIL_TOKEN_NEEDED:
+                case FAIL_DECRYPT_ERROR:
+                case FAIL_TOKEN_NOT_ACCEPTED:
+                    return AuthRecovery.ProvideToken;
+
+                case FAIL_APP_AUTH_PASSCODE_NOT_ACCEPTED:
+                    return AuthRecovery.ProvidePasscode;
+
+                case FAIL_SIGNATURE_VERIFICATION:
+                case FAIL_CREDENTIALS_REJECTED:
+                case FAIL_TYPE_AND_CERTIFICATE_NOT_ACCEPTED:
+                    return AuthRecovery.ProvideCertificate;
+
+                // The same request can never succeed on this HI or connection.
+                case FAIL_CERTIFICATE_TYPE_NOT_SUPPORTED:
+                case FAIL_TYPE_INDEX_NOT_SUPPORTED:
+                case FAIL_CONNECTION_TYPE_NOT_ACCEPTED:
+                case FAIL_TYPE_NOT_SUPPORTED:
+                case FAIL_INDEX_NOT_SUPPORTED:
+                case FAIL_APP_AUTH_METHOD_NOT_SUPPORTED:
+                case FAIL_AUTH_NOT_ACCEPTED:
+                case FAIL_SHARED_INDEX_NOT_SUPPORTED:
+                case FAIL_WRONG_TRUSTED_BOND_METHOD:
+                    return AuthRecovery.ChangeParameters;
+
+                // Only FAIL_PASSCODE_BLOCKED has a known period, see RetryAfter.
+                case FAIL_AUTH_BLOCKED:
+                case FAIL_PASSCODE_BLOCKED:
+                    return AuthRecovery.Blocked;
+
+                // Known codes that the app cannot do anything about by itself.
+                case FAIL_INPUT_LENGTH_NOT_ACCEPTED:
+                case FAIL_ENCRYPTION_LENGTH:
+                case FAIL_PLAINTEXT_PARAMETERS:
+                case FAIL_DFU_HASH_NOT_OK:
+                case FAIL_DFU_HASH_ILLIGAL_ADDR:
+                case FAIL_MIC_MISMATCH:
+                case FAIL_CANNOT_CREATE_TRUSTED_BOND:
+                    return AuthRecovery.None;
+
+                default:
+                    return AuthRecovery.None;
+            }
         }
 
         /// <summary>
@@ -275,9 +430,12 @@
                 case FAIL_DFU_HASH_ILLIGAL_ADDR: throw new DfuHashIlligalAddrException(device);
                 case FAIL_PASSCODE_BLOCKED: throw new PasscodeBlockedException(device);
                 case FAIL_MIC_MISMATCH: throw new MicMismatchException(device);
-                // Codes with no case here, including the trusted-bond codes 0xFC-0xFF, throw the
-                // base AuthException with the raw code. Catch handlers for those subclasses are
-                // therefore never reached from this method.
+                case FAIL_TRUSTED_BOND_TIMEOUT: throw new TrustedBondTimeoutException(device);
+                case FAIL_CANNOT_CREATE_TRUSTED_BOND: throw new CannotCreateTrustedBondException(device);
+                case FAIL_WRONG_TRUSTED_BOND_METHOD: throw new WrongTrustedBondMethodException(device);
+                case FAIL_NO_TRUSTED_BOND: throw new NoTrustedBondException(device);
+                // Codes with no case here throw the base AuthException with the raw code. Their
+                // Recovery is AuthRecovery.None.
                 default:
                     throw new AuthException(device, code);
             }
@@ -560,7 +718,8 @@
     }
 
     /// <summary>
-    /// Carries code 0xFC. ThrowAuthExceptionOnCode never creates it, so it must be thrown directly.
+    /// Thrown for code 0xFC, and directly when the app itself detects the timeout. The app should
+    /// connect again before the next attempt.
     /// </summary>
     public class TrustedBondTimeoutException : AuthException
     {
@@ -571,7 +730,8 @@
     }
 
     /// <summary>
-    /// Carries code 0xFD. It is only thrown directly, not through ThrowAuthExceptionOnCode.
+    /// Thrown for code 0xFD, and directly when the app itself finds that no trusted bond can be
+    /// created.
     /// </summary>
     public class CannotCreateTrustedBondException : AuthException
     {
@@ -582,7 +742,8 @@
     }
 
     /// <summary>
-    /// Carries code 0xFE. It is only thrown directly, not through ThrowAuthExceptionOnCode.
+    /// Thrown for code 0xFE, and directly when the app itself detects the wrong method. The same
+    /// method will be refused again.
     /// </summary>
     public class WrongTrustedBondMethodException : AuthException
     {
@@ -593,7 +754,8 @@
     }
 
     /// <summary>
-    /// Carries code 0xFF. It is only thrown directly, not through ThrowAuthExceptionOnCode.
+    /// Thrown for code 0xFF, and directly when the app itself finds the trusted bond missing. The
+    /// app can wait and retry.
     /// </summary>
     public class NoTrustedBondException : AuthException
     {
@@ -626,7 +788,7 @@
     }
 
     /// <summary>
-    /// Thrown for code 0x1C.
+    /// Thrown for code 0x1C: too many wrong passcodes. RetryAfter holds the length of the lock.
     /// </summary>
     public class PasscodeBlockedException : AuthException
     {
